In the actions section for instructions not related to a tozar, opening a new pension program with money from a NehesFinansi is listed under the header for money that comes from a pension program. The section already has a header for the NehesFinansi source, but these lines never reach it, and its count is taken from the other category. Lines from each source should appear under the matching header, each with its own count. Category headers should also be built in one consistent way, so a wrong count cannot slip in so easily. All other categories must read exactly as today.

The switch handles both OpenNewPensioniProgram instruction types in one case, and that case hands a single list, ListOfOneReportLine_PlugeatPizuiim, to the shared handler. Whatever the source of the money, the lines end up in that list. The comment above the case says so openly: both variants appear together under a single header.

The output phase tells a different story. The block for ListOfOneReportLine_PlugeatPizuiim has a header that speaks of money originating in a pension program, and right after it comes a block for ListOfOneReportLine_PlugeatHarata whose header speaks of money originating in the realisation of a financial asset. The two headers match the two instruction types one to one, so I read the separation as intended. The case simply never delivers the NehesFinansi lines to the second list.

The consequence is more than cosmetic. Someone working from this section reads that the money comes from a pension program when the instruction type says it comes from a NehesFinansi. The header above a line is part of what that line tells the reader, so a line under the wrong header is a wrong statement about the source.

There is a second fault waiting behind the first. The PlugeatHarata block guards on its own Count and copies its own lines, but it sets Lv_AmountOfActionLine from ListOfOneReportLine_PlugeatPizuiim.Count. It looks like a leftover from copying the block above. It does no harm while NehesFinansi lines go elsewhere, but it starts to matter the moment they arrive, so routing alone would only trade one error for another.

A concrete input shows both. Take two instructions funded from an existing pension program and one funded from a NehesFinansi, and assume the handler adds one line per item, which I still have to check. Today all three lines sit under the pension program header, whose text is built from 3. If I only fix the routing, the pension header shows 2, but the financial asset header also shows 2 above its one line.

With the full change the same input gives the pension header a count of 2 followed by its two lines, and the financial asset header a count of 1 followed by its one line. The report list also grows. Today the category takes two empty lines, one header and three lines, six entries in all. Afterwards it is two groups, five entries and four, so nine. The extra three are the second group's separators and header.

The other telling input is a single NehesFinansi instruction and nothing from a pension program. Today it yields two empty lines, the pension header built from 1, and the line. With only the routing corrected, the header would be the right one but built from 0, directly above a line that plainly exists. After the change it is the financial asset header built from 1, and the number of entries stays at four.

For the routing I keep the shared case and choose the target list in the last argument, by comparing Lt_InstructionType with the NehesFinansi value. Splitting the case in two would also work, but it would repeat the whole handler call with identical arguments except the list. The handler still receives the same flag, date, MoneyTransfare and program details, so the text of each line has no reason to differ. Only two types reach this case, so a two-way choice covers it fully.

For the count I could correct the single wrong name and stop there. I prefer to remove the reason it happened. Each of the nine category blocks spells out the same steps: two empty lines, a coloured header, the index of that header, an amount, and a joined text spanning two source lines. The amount is set well away from the guard, in the middle of near-identical code, and that is exactly where a stale name goes unnoticed.

So I move those steps into one private method, P_BH_WiseRet_ActionsDetails_AddCategoryHeader, which takes the report list, the header text and the number of lines. A block then shrinks to a guard, a header call and a copy, all three naming the same list within a few lines of each other. A mismatch is still possible in principle, but it is now hard to miss when reading. I leave the guard and the copy in the blocks so the section order and the skip-when-empty rule stay visible where they are decided.

The helper must reproduce the present output exactly for the seven categories that are not part of the problem. It makes the same two bare AddOne calls, uses the same position and colour, reads Count - 1 only after the header line exists, and joins the old S_Text, one space and the result of F_BH_Assemble_Evarim_String with Lt_SimpleMale. The Hebrew header texts move to the calls character for character.

Several comments need care. The one above the shared case and the one above the pension block both claim that the two variants are counted together, which stops being true. The PlugeatHarata block has no comment at all, so I say there what it holds. In the first block, the remark about recomputing the index belongs with the helper, where the index now lives, and the remark on copying the lines loses its mention of that index.

For callers, BH_WiseRetUnits_MifratLebitzua_4 calls the public entry method by name, and neither that name nor its parameters change. What it notices is the content: NehesFinansi lines move to their own group after the pension group. If anything downstream finds lines by fixed position in the list, it would feel the three extra entries when both sources occur. That is probably not the case for a report whose length depends on its input, but it is worth a quick check.

A test should feed a mix of both instruction types, interleaved, and pin down that each line sits under the header for its source, in input order within the group, with a count equal to the lines below it. A second case with only NehesFinansi items should show that the pension header is absent and that the count is not zero. A third, with one item from each of the remaining categories, should compare the whole list with what the present code yields, because that is where a slip in the shared header method would surface.

@@ -25,6 +25,25 @@
     static partial class BH_WiseRetUnits_MifratLebitzua_3
     {
 
+        /// <summary>
+        /// Writes the opening of one category sub-section: two empty separator lines and a colored
+        /// bold header that ends with the count of the category's lines. The caller copies the
+        /// lines themselves right after this call.
+        /// </summary>
+        static private void P_BH_WiseRet_ActionsDetails_AddCategoryHeader( T_BH_ListOfOneReportLine ref_ListOfOneReportLine_ActionsDetails,
+                                                                           string S_HeaderText,
+                                                                           int AmountOfActionLine )
+        {
+            ref_ListOfOneReportLine_ActionsDetails.AddOne();
+            ref_ListOfOneReportLine_ActionsDetails.AddOne();
+            ref_ListOfOneReportLine_ActionsDetails.AddOne().EnterLine_Header_Bold_WithColor(BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.Lt_right, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Lt_FF6666, S_HeaderText);
+
+            // Taken after the three AddOne calls so it points at the header that was just added.
+            int Lv_IndexOfHeaderLine = ref_ListOfOneReportLine_ActionsDetails.Count - 1;
+            ref_ListOfOneReportLine_ActionsDetails[Lv_IndexOfHeaderLine].S_Text = ref_ListOfOneReportLine_ActionsDetails[Lv_IndexOfHeaderLine].S_Text + " " +
+                                                                                  BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String( BH_CommonClassesAndTypes_LT.Tlt_BH_EvarimTypeInMifratLebizua.Lt_SimpleMale, AmountOfActionLine );
+        }
+
 
 
         /// <summary>
@@ -93,11 +112,10 @@
                                      ListOfOneReportLine_KableBaaluta );
                             }
                             break;
-                        // Both OpenNewPensioniProgram variants, the one moving money from an
-                        // existing pension program and the one from NehesFinansi, share one
-                        // handler and read the MoneyTransfare sub-object. Their lines all land in
-                        // ListOfOneReportLine_PlugeatPizuiim, so they appear together under a
-                        // single header.
+                        // Both OpenNewPensioniProgram variants share one handler and read the
+                        // MoneyTransfare sub-object. The source of the money decides the list:
+                        // NehesFinansi lines go to ListOfOneReportLine_PlugeatHarata, existing
+                        // pension program lines to ListOfOneReportLine_PlugeatPizuiim.
                         case BH_WizeRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type.Lt_OpenNewPensioniProgram_And_MoneyTransfareFrom_ExistingPensioni:
                         case BH_WizeRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type.Lt_OpenNewPensioniProgram_And_MoneyTransfareFrom_NehesFinansi:
                             {
@@ -107,7 +125,9 @@
                                     bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[i].NumDt_Date,
                                      bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[i].Instruction_Not_RelatedToTozar.MoneyTransfare,
                                      bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[i].Aux_Source_And_Destination_ProgramDetails,
-                                     ListOfOneReportLine_PlugeatPizuiim );
+                                     bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[i].Instruction_Not_RelatedToTozar.Lt_InstructionType == BH_WizeRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type.Lt_OpenNewPensioniProgram_And_MoneyTransfareFrom_NehesFinansi
+                                         ? ListOfOneReportLine_PlugeatHarata
+                                         : ListOfOneReportLine_PlugeatPizuiim );
                             }
                             break;
                         // Future and immediate RezefKizva requests share one handler, the only one
@@ -237,32 +257,16 @@
                 // empty list writes nothing at all, not even the separator lines.
                 if (ListOfOneReportLine_KableBaaluta.Count>0)
                 {
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne().EnterLine_Header_Bold_WithColor(BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.Lt_right, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Lt_FF6666, "פעולות לביצוע בנושא קבלת בעלות");
-
-                    // Recomputed after the three AddOne calls so it points at this category's
-                    // header and not at the main header.
-                    Lv_IndexOfActionLine = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.Count - 1;
-                    Lv_AmountOfActionLine = ListOfOneReportLine_KableBaaluta.Count;
-                     ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text + " " +
-                                                                                     BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String( BH_CommonClassesAndTypes_LT.Tlt_BH_EvarimTypeInMifratLebizua.Lt_SimpleMale, Lv_AmountOfActionLine );
+                    P_BH_WiseRet_ActionsDetails_AddCategoryHeader(ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails, "פעולות לביצוע בנושא קבלת בעלות", ListOfOneReportLine_KableBaaluta.Count);
                     // The category lines are copied in only after the header text is complete,
-                    // which keeps the header directly above its lines and keeps the Count - 1
-                    // index valid when it is used.
+                    // which keeps the header directly above its lines.
                     ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddListToList(ListOfOneReportLine_KableBaaluta);
                 }
                 // Written second, right after the KabalatBaalut lines, using the same separator,
                 // header and count pattern.
                 if (ListOfOneReportLine_RezefPizuim.Count>0)
                 {
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne().EnterLine_Header_Bold_WithColor(BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.Lt_right, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Lt_FF6666, "פעולות לביצוע בנושא רצף פיצויים");
-                    Lv_IndexOfActionLine = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.Count - 1;
-                    Lv_AmountOfActionLine = ListOfOneReportLine_RezefPizuim.Count;
-                      ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text + " " +
-                                                                                     BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String( BH_CommonClassesAndTypes_LT.Tlt_BH_EvarimTypeInMifratLebizua.Lt_SimpleMale, Lv_AmountOfActionLine );
+                    P_BH_WiseRet_ActionsDetails_AddCategoryHeader(ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails, "פעולות לביצוע בנושא רצף פיצויים", ListOfOneReportLine_RezefPizuim.Count);
                     ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddListToList(ListOfOneReportLine_RezefPizuim);
                 }
 
@@ -270,82 +274,47 @@
                  // one header, with their combined count.
                  if (ListOfOneReportLine_RezefKizvaBoneTeura.Count>0)
                 {
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne().EnterLine_Header_Bold_WithColor(BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.Lt_right, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Lt_FF6666, "פעולות לביצוע בנושא רצף קצבה");
-                    Lv_IndexOfActionLine = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.Count - 1;
-                    Lv_AmountOfActionLine = ListOfOneReportLine_RezefKizvaBoneTeura.Count;
-                      ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text + " " +
-                                                                                     BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String( BH_CommonClassesAndTypes_LT.Tlt_BH_EvarimTypeInMifratLebizua.Lt_SimpleMale, Lv_AmountOfActionLine );
+                    P_BH_WiseRet_ActionsDetails_AddCategoryHeader(ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails, "פעולות לביצוע בנושא רצף קצבה", ListOfOneReportLine_RezefKizvaBoneTeura.Count);
                     ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddListToList(ListOfOneReportLine_RezefKizvaBoneTeura );
                 }
 
                  // Holds only the lines produced by the HarataFromRezefKizva handler.
                  if (ListOfOneReportLine_HarataMetookNahesFinansi.Count>0)
                 {
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne().EnterLine_Header_Bold_WithColor(BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.Lt_right, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Lt_FF6666, "פעולות לביצוע בנושא חרטה מרצף קצבה");
-                    Lv_IndexOfActionLine = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.Count - 1;
-                    Lv_AmountOfActionLine = ListOfOneReportLine_HarataMetookNahesFinansi.Count;
-                      ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text + " " +
-                                                                                     BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String( BH_CommonClassesAndTypes_LT.Tlt_BH_EvarimTypeInMifratLebizua.Lt_SimpleMale, Lv_AmountOfActionLine );
+                    P_BH_WiseRet_ActionsDetails_AddCategoryHeader(ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails, "פעולות לביצוע בנושא חרטה מרצף קצבה", ListOfOneReportLine_HarataMetookNahesFinansi.Count);
                     ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddListToList(ListOfOneReportLine_HarataMetookNahesFinansi );
                 }
 
 
 
-                 // Holds the lines from both OpenNewPensioniProgram variants, counted together on
-                 // this header.
+                 // Holds only the OpenNewPensioniProgram lines whose money comes from an existing
+                 // pension program.
                  if (ListOfOneReportLine_PlugeatPizuiim.Count>0)
                 {
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne().EnterLine_Header_Bold_WithColor(BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.Lt_right, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Lt_FF6666, "פעולות לביצוע בנושא פתיחת תוכניות ו/או העברת כספים שמקורם בתוכנית פנסיונית");
-                    Lv_IndexOfActionLine = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.Count - 1;
-                    Lv_AmountOfActionLine = ListOfOneReportLine_PlugeatPizuiim.Count;
-                      ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text + " " +
-                                                                                     BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String( BH_CommonClassesAndTypes_LT.Tlt_BH_EvarimTypeInMifratLebizua.Lt_SimpleMale, Lv_AmountOfActionLine );
+                    P_BH_WiseRet_ActionsDetails_AddCategoryHeader(ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails, "פעולות לביצוע בנושא פתיחת תוכניות ו/או העברת כספים שמקורם בתוכנית פנסיונית", ListOfOneReportLine_PlugeatPizuiim.Count);
                     ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddListToList(ListOfOneReportLine_PlugeatPizuiim );
                 }
 
 
 
+                 // Holds the OpenNewPensioniProgram lines whose money comes from NehesFinansi.
                  if (ListOfOneReportLine_PlugeatHarata.Count>0)
                 {
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne().EnterLine_Header_Bold_WithColor(BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.Lt_right, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Lt_FF6666, "פעולות לביצוע בנושא פתיחת תוכניות ו/או העברת כספים שמקורם מימוש נכס פיננסי");
-                    Lv_IndexOfActionLine = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.Count - 1;
-                    Lv_AmountOfActionLine = ListOfOneReportLine_PlugeatPizuiim.Count;
-                      ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text + " " +
-                                                                                     BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String( BH_CommonClassesAndTypes_LT.Tlt_BH_EvarimTypeInMifratLebizua.Lt_SimpleMale, Lv_AmountOfActionLine );
+                    P_BH_WiseRet_ActionsDetails_AddCategoryHeader(ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails, "פעולות לביצוע בנושא פתיחת תוכניות ו/או העברת כספים שמקורם מימוש נכס פיננסי", ListOfOneReportLine_PlugeatHarata.Count);
                     ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddListToList(ListOfOneReportLine_PlugeatHarata );
                 }
                   // ListOfOneReportLine_PtorMeatzmim holds the PrisaRequest lines, so this
                   // header's count equals the number of lines that handler produced.
                   if (ListOfOneReportLine_PtorMeatzmim.Count>0)
                 {
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne().EnterLine_Header_Bold_WithColor(BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.Lt_right, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Lt_FF6666, "פעולות לביצוע בנושא פריסה");
-                    Lv_IndexOfActionLine = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.Count - 1;
-                    Lv_AmountOfActionLine = ListOfOneReportLine_PtorMeatzmim.Count;
-                      ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text + " " +
-                                                                                     BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String( BH_CommonClassesAndTypes_LT.Tlt_BH_EvarimTypeInMifratLebizua.Lt_SimpleMale, Lv_AmountOfActionLine );
+                    P_BH_WiseRet_ActionsDetails_AddCategoryHeader(ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails, "פעולות לביצוע בנושא פריסה", ListOfOneReportLine_PtorMeatzmim.Count);
                     ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddListToList(ListOfOneReportLine_PtorMeatzmim );
                 }
                    // ListOfOneReportLine_PtihatTochnitOSadranInhobeybim holds the PtorRequest
                    // lines and is written just before the tax payment block.
                    if (ListOfOneReportLine_PtihatTochnitOSadranInhobeybim.Count>0)
                 {
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne().EnterLine_Header_Bold_WithColor(BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.Lt_right, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Lt_FF6666, "פעולות לביצוע בנושא בקשת פטור");
-                    Lv_IndexOfActionLine = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.Count - 1;
-                    Lv_AmountOfActionLine = ListOfOneReportLine_PtihatTochnitOSadranInhobeybim.Count;
-                      ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text + " " +
-                                                                                     BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String( BH_CommonClassesAndTypes_LT.Tlt_BH_EvarimTypeInMifratLebizua.Lt_SimpleMale, Lv_AmountOfActionLine );
+                    P_BH_WiseRet_ActionsDetails_AddCategoryHeader(ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails, "פעולות לביצוע בנושא בקשת פטור", ListOfOneReportLine_PtihatTochnitOSadranInhobeybim.Count);
                     ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddListToList(ListOfOneReportLine_PtihatTochnitOSadranInhobeybim );
                 }
                 
@@ -353,13 +322,7 @@
                 // tax payment lines.
                 if (ListOfOneReportLine_TashlumMes.Count>0)
                 {
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne();
-                    ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddOne().EnterLine_Header_Bold_WithColor(BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.Lt_right, BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Lt_FF6666, "פעולות לביצוע בנושא תשלום מס");
-                    Lv_IndexOfActionLine = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.Count - 1;
-                    Lv_AmountOfActionLine = ListOfOneReportLine_TashlumMes.Count;
-                      ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails[Lv_IndexOfActionLine].S_Text + " " +
-                                                                                     BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String( BH_CommonClassesAndTypes_LT.Tlt_BH_EvarimTypeInMifratLebizua.Lt_SimpleMale, Lv_AmountOfActionLine );
+                    P_BH_WiseRet_ActionsDetails_AddCategoryHeader(ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails, "פעולות לביצוע בנושא תשלום מס", ListOfOneReportLine_TashlumMes.Count);
                     // After this copy the method returns, leaving everything it added at the end
                     // of the caller's list and nothing returned to the caller.
                     ref_bH_WiseRetUnits_MifratLebitzua_3_ActionsDetails.AddListToList(ListOfOneReportLine_TashlumMes);
